Opening a diary entry from the list hands that entry to the detail page. Reaching the detail page through the view model's selected-item navigation does not: it opens the page with no entry at all. The detail page can then end up empty, or show something other than what the user last opened.

The view model should remember which entry was opened from it. Later navigation to the detail page should carry that entry, and should still carry nothing before any entry has been opened. The list and detail page names should also be defined in one place, so item clicks, pinned tiles and section navigation cannot drift apart.

Today there are two ways to the diary detail page. ItemClickCommand builds a RelayCommandEx<DiarySchema> whose lambda calls NavigationServices.NavigateToPage("DiaryDetail", item), so the clicked entry travels along as the navigation argument. NavigateToSelectedItem calls NavigationServices.NavigateToPage("DiaryDetail") with no argument. The comment above that call admits the difference: "Unlike the item click command, this call passes no item to the detail page."

The first path knows the entry because the click supplies it. The second path has nothing to pass, because the view model never records what was opened. Once the click lambda finishes, the entry is gone. NavigateToSelectedItem is an override, so the base class probably calls it from its own command. Whatever triggers it lands on a detail page that has to work out on its own which entry to show, or shows none.

A second weakness sits next to this one. The page names are bare string literals. "DiaryDetail" appears in the click command, in PinToStart and in NavigateToSelectedItem, and "DiaryList" appears in NavigateToSectionList. The comment in PinToStart warns that its "DiaryDetail" must stay the same page name as the other two call sites. The code enforces that only through the comment. Because the feature adds one more path to the detail page, it is the right moment to give the two names a single definition.

My plan is for the view model to remember the last entry opened through it, and for NavigateToSelectedItem to forward that entry. I add a private field lastOpenedItem. I route the click through a small private helper, OpenItem, which records the entry and then navigates with it. NavigateToSelectedItem then passes lastOpenedItem when one is known. Two constants, ListPageName and DetailPageName, replace the literals at every navigation and pin call site. Their values are "DiaryList" and "DiaryDetail", so the pages actually reached do not change.

One alternative is to have NavigateToSelectedItem read a selection kept by the base class. Nothing in this class refers to such a member, and I do not want to guess at base-class state. The class already holds the authoritative moment when an entry is chosen, the click lambda, so recording it there rests only on code the class owns.

Another alternative is to always pass lastOpenedItem, even when it is null. I avoid that on purpose. Calling NavigateToPage with an explicit null argument is not necessarily the same as calling the one-argument overload. The detail page probably checks whether a parameter was supplied at all. So NavigateToSelectedItem keeps the exact one-argument call when nothing has been remembered, and uses the two-argument form only when an entry exists.

Null clicks need care. Today, if the command fires with a null parameter, NavigateToPage("DiaryDetail", null) runs. I keep that: OpenItem navigates with whatever it is given, so the argument the detail page receives is the same as today. But a null click should not wipe out a real remembered entry. OpenItem updates lastOpenedItem only when the item is non-null, so a stray empty click leaves the last real entry in place for NavigateToSelectedItem.

For binding and for other code in the app, I expose the remembered entry read-only as LastOpenedItem, plus a HasLastOpenedItem flag. Both are getters over the field, so they add no new way to change state. I deliberately do not add a visibility property that depends on the field. The existing visibility overrides depend only on ViewType, and I cannot be sure the base class raises change notifications for a new property. A binding that never refreshes would be worse than none.

Example one: a user opens the list and clicks entry A. Currently ItemClickCommand navigates to "DiaryDetail" with A, and nothing is kept. A later NavigateToSelectedItem navigates to "DiaryDetail" with no argument. After the change, the click still navigates to "DiaryDetail" with A, and lastOpenedItem becomes A. A later NavigateToSelectedItem navigates to "DiaryDetail" with A as well. HasLastOpenedItem reads true and LastOpenedItem returns A.

Example two: NavigateToSelectedItem runs before anything has been clicked. Both before and after the change, the detail page is opened with the one-argument call and receives nothing. If the user then clicks A and later fires the command with null, the detail page gets null for that click, exactly as today. lastOpenedItem stays A, so the next NavigateToSelectedItem still carries A.

A few things stay as they are. The click command is still created lazily and cached in itemClickCommand, so every binding shares one instance. PinToStart still passes the same brace-wrapped literals; only its page argument now comes from DetailPageName, and that comment is reworded because the agreement it warned about is now structural. NavigateToSectionList still goes to "DiaryList". The remembered entry lives only as long as this view model instance. Whether the list page keeps its view model alive across navigation probably depends on the page's caching settings, which still has to be checked. Nothing is persisted, so saved state and protocols are not affected.

A test should pin down four things. The click command navigates to "DiaryDetail" with the clicked entry and records it. NavigateToSelectedItem uses the one-argument overload before any click and the two-argument overload with the remembered entry afterwards. A null click navigates with null but does not clear a previously remembered entry. LastOpenedItem and HasLastOpenedItem match the field after each of those steps.

@@ -11,9 +11,49 @@
     public class DiaryViewModel : ViewModelBase<DiarySchema>
     {
         /// <summary>
+        /// The name of the page that lists the diary entries.
+        /// </summary>
+        private const string ListPageName = "DiaryList";
+
+        /// <summary>
+        /// The name of the page that shows a single diary entry. Item clicks, pinned tiles and
+        /// NavigateToSelectedItem all use it.
+        /// </summary>
+        private const string DetailPageName = "DiaryDetail";
+
+        /// <summary>
         /// The item click command
         /// </summary>
         private RelayCommandEx<DiarySchema> itemClickCommand;
+
+        /// <summary>
+        /// The entry most recently opened from this view model.
+        /// </summary>
+        private DiarySchema lastOpenedItem;
+
+        /// <summary>
+        /// Gets the entry most recently opened from this view model.
+        /// </summary>
+        /// <value>The last opened entry, or null while no entry has been opened.</value>
+        public DiarySchema LastOpenedItem
+        {
+            get
+            {
+                return lastOpenedItem;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an entry has been opened from this view model.
+        /// </summary>
+        /// <value><c>true</c> if an entry has been opened; otherwise, <c>false</c>.</value>
+        public bool HasLastOpenedItem
+        {
+            get
+            {
+                return lastOpenedItem != null;
+            }
+        }
         
         /// <summary>
         /// Gets the item click command.
@@ -29,8 +69,9 @@
                 {
                     itemClickCommand = new RelayCommandEx<DiarySchema>((item) =>
                     {
-                        // The clicked item goes to the detail page as the navigation argument.
-                        NavigationServices.NavigateToPage("DiaryDetail", item);
+                        // The clicked item is remembered and goes to the detail page as the
+                        // navigation argument.
+                        OpenItem(item);
                     });  
                 }
 
@@ -67,10 +108,10 @@
         /// </summary>
         protected override void PinToStart()
         {
-            // "DiaryDetail" must stay the same page name used by ItemClickCommand and
-            // NavigateToSelectedItem. The brace-wrapped strings are passed through as literal
-            // text.
-            PinToStart("DiaryDetail", "{DefaultTitle}", "{DefaultSummary}", "{DefaultImageUrl}");
+            // The tile opens the same detail page that ItemClickCommand and
+            // NavigateToSelectedItem open. The brace-wrapped strings are passed through as
+            // literal text.
+            PinToStart(DetailPageName, "{DefaultTitle}", "{DefaultSummary}", "{DefaultImageUrl}");
         }    
 
         /// <summary>
@@ -112,7 +153,7 @@
         /// </summary>
         public override void NavigateToSectionList()
         {
-            NavigationServices.NavigateToPage("DiaryList");
+            NavigationServices.NavigateToPage(ListPageName);
         }
 
         /// <summary>
@@ -120,8 +161,33 @@
         /// </summary>
         protected override void NavigateToSelectedItem()
         {
-            // Unlike the item click command, this call passes no item to the detail page.
-            NavigationServices.NavigateToPage("DiaryDetail");
+            // The entry opened last from this view model goes along, so the detail page gets
+            // the same argument the item click command gives it. Before any entry has been
+            // opened, no item is passed.
+            if (lastOpenedItem != null)
+            {
+                NavigationServices.NavigateToPage(DetailPageName, lastOpenedItem);
+            }
+            else
+            {
+                NavigationServices.NavigateToPage(DetailPageName);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the specified entry and shows it on the detail page.
+        /// </summary>
+        /// <param name="item">The entry to open.</param>
+        private void OpenItem(DiarySchema item)
+        {
+            // A null argument leaves the remembered entry untouched, so a stray click cannot
+            // erase it. The detail page still receives exactly what was clicked.
+            if (item != null)
+            {
+                lastOpenedItem = item;
+            }
+
+            NavigationServices.NavigateToPage(DetailPageName, item);
         }
     }
 }
